The shuttle car drops offline the moment a single background probe read fails. Every GetValue, SetValue and SendCommand call then throws the network error until the next successful probe. On a busy or slightly lossy PLC link, one timed-out read is enough to abort an otherwise healthy operation. The probe period is also fixed at 500 ms.

Integrators need to set how often the car is probed and how many failed probes in a row it takes before the car counts as disconnected. Existing construction must keep today's behaviour exactly.

The connection check today is a loop started from the constructor through CheckConnect. It runs while _heartStart is true. Each pass takes the first entry of _deviceProDTOs and reads it through Communicator.ReadAsObj. A read that returns sets _isConnected to true. An empty list sets it to false. Any exception thrown by the read lands in the catch block, which sets _isConnected to false. The loop then sleeps with Thread.Sleep(500).

IsConnected combines Communicator.IsConnected with _isConnected. Every public read and write method checks it first, and SendCommand checks it once the communicator is SiemensS7; each throws the "通讯连接错误，请检查网络" exception when it is false.

The weakness is in that catch block. One failed read flips the whole device to offline for at least one full probe period. During that window every caller is refused, even when the next read would have worked. A single timeout on a shared S7 link is quite ordinary. Turning it into a hard failure for every caller is harsher than the situation calls for. The 500 ms period is a literal inside the loop, so a deployment cannot probe less often to reduce bus load or more often to detect a real outage sooner.

What I want is two settings on the instance: the probe interval in milliseconds, and the number of consecutive failed probes that must occur before the car is reported offline. A successful probe clears the count and marks the car online again, as it does now.

The empty-list case stays as it is and marks the car offline immediately. An empty parameter list is a configuration problem, not a transient glitch, so counting it as a tolerable failure would hide it.

The constructor is what other code, including the tests, uses to build the car today, so its signature must stay. I turn it into a thin constructor that chains with `: this(...)` to a new, longer constructor. That one takes the two extra integers, and the chained call passes the defaults. I expose those defaults as public constants, DefaultProbeIntervalMs set to 500 and DefaultOfflineThreshold set to 1. Anyone reading the code can then see that the old path keeps the old numbers.

With a threshold of 1, the first exception raises the counter to 1. That meets the threshold and sets _isConnected to false, exactly as the current catch block does. So the defaults are behaviourally identical to today.

I considered making the values settable properties instead of constructor arguments. They are read from a background loop that starts inside the constructor, so changing them later would race with the loop and could leave it sleeping on a stale value. Constructor arguments stored in readonly fields avoid that. I still expose them read-only as ProbeIntervalMs and OfflineThreshold, plus ConsecutiveProbeFailures. That lets a diagnostics screen show that the link is degrading before the car actually goes offline.

I also considered putting the threshold logic in IsConnected itself, for example by tracking the time of the last success. That would change the meaning of a property every caller already depends on, and it would mix a clock into what is now a plain flag. Keeping the logic in the loop means IsConnected reads exactly the same fields it reads now. Only the moment the loop writes false changes.

The new constructor validates its arguments. An interval of zero or less throws ArgumentOutOfRangeException: Thread.Sleep(0) would turn the loop into a busy spin against the PLC, and a negative value other than -1 throws inside the task anyway. A threshold below 1 also throws, because a threshold of 0 would already be satisfied before any failure and makes no sense.

Validation happens before any field is assigned and before CheckConnect runs, so a rejected instance never starts a probe loop. The messages follow the file's habit of Chinese exception texts.

The counter is only written by the probe loop, so no locking is needed. Other threads only read it through the diagnostic property, and int reads are atomic. The existing flag works the same way without synchronisation, and I keep that style.

I guard the increment against int.MaxValue. With a 1 ms interval, a permanently dead link would otherwise wrap the counter to a negative value after roughly 24 days. The car would still report offline, because only a successful read sets _isConnected back to true. That is unlikely but cheap to prevent.

An example with interval 500 and threshold 3: a probe fails at t = 0, the counter goes to 1, and _isConnected stays true. The second failure at t = 500 ms brings it to 2, still connected. The third at t = 1000 ms reaches 3, and _isConnected becomes false. If instead the read at t = 1000 ms succeeds, the counter drops back to 0 and the car never went offline.

Under the present code, the same first failure at t = 0 immediately makes IsConnected false. A GetValue call at t = 100 ms throws the network error. Under the new code with the default constructor, that GetValue call still throws, because the threshold is 1.

One consequence to spell out: while the car tolerates failures, IsConnected may be true even though the link is flaky. A GetValue or SetValue during that window goes to the communicator. If the read fails, the caller gets the communicator's own exception rather than the friendly network message. That is the intended trade-off: the caller's operation gets a chance instead of being refused up front.

Communicator.IsConnected is still part of IsConnected, so a communicator that knows it has lost its socket still makes the car offline at once, whatever the threshold.

Several comments must be updated. The field comment on _isConnected says IsConnected depends only on the communicator until the first probe finishes, which is no longer accurate with a higher threshold. The CheckConnect summary states "every 500 ms" and says any read exception marks the car offline; it needs to describe the interval property and the consecutive-failure rule. The class summary should mention that the probe is configurable. The note in Dispose says the loop stops after its current sleep, which is still true, but that sleep now lasts up to ProbeIntervalMs, so I say so.

A test should pin down several things. The five-argument constructor reports ProbeIntervalMs 500 and OfflineThreshold 1. The new constructor rejects an interval of 0 and a threshold of 0 with ArgumentOutOfRangeException. With a communicator stub whose read throws twice and then succeeds, and a threshold of 3, IsConnected never becomes false. With the stub always throwing, IsConnected becomes false only after the third probe. Dispose, as the existing test calls it, must still stop the loop and dispose the communicator.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shuttle car using the same probe-based connection check as the stacker crane. Parameters can
-    /// also be scoped to a child device through DeviceChildCode.
+    /// also be scoped to a child device through DeviceChildCode. The probe interval and the number of
+    /// consecutive failed probes needed before the car is reported offline can be set per instance.
     /// </summary>
     [Description("穿梭车")]
     public class ShuttleCar : IShuttleCar
@@ -20,10 +21,25 @@
         private readonly BaseCommunicator _communicator;
         private bool _heartStart = true;
         /// <summary>
-        /// Starts true, so IsConnected depends only on the communicator until the first probe
-        /// finishes.
+        /// Starts true, so IsConnected depends only on the communicator until the probe loop marks
+        /// the car offline, which for read errors needs OfflineThreshold failures in a row.
         /// </summary>
         private bool _isConnected = true;
+        /// <summary>
+        /// Probe period in milliseconds used by the constructor without probe settings.
+        /// </summary>
+        public const int DefaultProbeIntervalMs = 500;
+        /// <summary>
+        /// Consecutive failed probes before going offline used by the constructor without probe
+        /// settings; 1 means the first failed probe marks the car offline.
+        /// </summary>
+        public const int DefaultOfflineThreshold = 1;
+        private readonly int _probeIntervalMs;
+        private readonly int _offlineThreshold;
+        /// <summary>
+        /// Failed probes since the last successful read. Only written by the probe loop.
+        /// </summary>
+        private int _consecutiveProbeFailures;
 
 
         public BaseCommunicator Communicator
@@ -73,8 +89,60 @@
                 return Communicator.IsConnected && _isConnected;
             }
         }
+
+        /// <summary>
+        /// Milliseconds the probe loop waits between two probes.
+        /// </summary>
+        public int ProbeIntervalMs
+        {
+            get
+            {
+                return _probeIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Number of probe reads that must fail in a row before the car is reported offline.
+        /// </summary>
+        public int OfflineThreshold
+        {
+            get
+            {
+                return _offlineThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Probe reads that have failed since the last successful one.
+        /// </summary>
+        public int ConsecutiveProbeFailures
+        {
+            get
+            {
+                return _consecutiveProbeFailures;
+            }
+        }
         public ShuttleCar(BaseCommunicator communicator, List<DeviceProDTO> deviceProDTOs, List<DeviceProtocolDetailDTO> deviceProtocolDetailDTOs, string deviceCode, string deviceName)
-        {
+            : this(communicator, deviceProDTOs, deviceProtocolDetailDTOs, deviceCode, deviceName, DefaultProbeIntervalMs, DefaultOfflineThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates the car with its own probe settings. probeIntervalMs must be greater than 0 and
+        /// offlineThreshold at least 1.
+        /// </summary>
+        public ShuttleCar(BaseCommunicator communicator, List<DeviceProDTO> deviceProDTOs, List<DeviceProtocolDetailDTO> deviceProtocolDetailDTOs, string deviceCode, string deviceName, int probeIntervalMs, int offlineThreshold)
+        {
+            if (probeIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeIntervalMs), "探测间隔必须大于0毫秒");
+            }
+            if (offlineThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offlineThreshold), "离线阈值必须至少为1");
+            }
+            _probeIntervalMs = probeIntervalMs;
+            _offlineThreshold = offlineThreshold;
             _communicator = communicator;
             _deviceProDTOs = deviceProDTOs;
             _deviceProtocolDetailDTOs = deviceProtocolDetailDTOs;
@@ -85,8 +153,9 @@
         }
 
         /// <summary>
-        /// Probes the first configured parameter every 500 ms. An empty list or any read exception
-        /// marks the car offline.
+        /// Probes the first configured parameter every ProbeIntervalMs. An empty list marks the car
+        /// offline at once; read exceptions mark it offline only after OfflineThreshold of them in a
+        /// row, and any successful read clears the count and marks it online again.
         /// </summary>
         private void CheckConnect()
         {
@@ -105,14 +174,24 @@
                         else
                         {
                             Communicator.ReadAsObj(deviceProDTO.DeviceProAddress, deviceProDTO.DeviceDataType);
+                            _consecutiveProbeFailures = 0;
                             _isConnected = true;
                         }
                     }
                     catch (Exception)
                     {
-                        _isConnected = false;
+                        // A single failed read may be a transient glitch; only go offline once
+                        // the configured number of failures has been reached in a row.
+                        if (_consecutiveProbeFailures < int.MaxValue)
+                        {
+                            _consecutiveProbeFailures++;
+                        }
+                        if (_consecutiveProbeFailures >= _offlineThreshold)
+                        {
+                            _isConnected = false;
+                        }
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(_probeIntervalMs);
                 }
 
             });
@@ -224,7 +303,8 @@
         public void Dispose()
         {
             _heartStart = false;
-            // Disposes the communicator passed in; the probe loop stops after its current sleep.
+            // Disposes the communicator passed in; the probe loop stops after its current sleep,
+            // which can last up to ProbeIntervalMs.
             _communicator.Dispose();
             GC.SuppressFinalize(this);
         }
